Loading the group links of an interest always fetches every link that interest has. A caller who only cares about one group has to load them all and filter in memory, and a row added to the loaded collection gets the interest but not the group, so the caller must remember to set it. Let the lookup by interest optionally be narrowed to a single group, both when loading asynchronously and when working with the index object itself. New rows should then belong to that group as well. Lookups by interest alone must behave as they do today.

The index by interest has exactly one key. Its restriction is `TableInfo.PersIntId.Equal(S.Parameter(_persIntId))`, and its `UpdateRow` writes only `PersIntId` into a row. A link row, however, ties an interest to a group, as the separate lookup taking a `groupId` makes plain. The question "is this interest linked to this group" therefore has no direct form here: the caller picks one side, loads all the links on that side and sorts out the rest in memory.

The same gap shows when rows are created. `UpdateRow` exists so that a row matches the index, and here matching means only the interest. Someone who wants to link interest 12 to group 5 gets a row with `PersIntId` 12 and has to set `GroupId` by hand. Forgetting that leaves a link whose group was never chosen, and nothing in the index notices, because as far as it knows the row already matches.

I want to extend the existing index with an optional group rather than add a separate two-key index class. The present class is tied to the interest key, and narrowing it still starts from that key, so the query is the same lookup with one more condition. A new class named after both columns would suggest a database index covering the pair, and I have no evidence that such an index exists. A free-form search could probably express the same filter, but it has no fixed keys and so probably could not fill them into a new row, which is half of what is wanted.

Narrowing only the interest side is enough. The pair (interest, group) selects the same links whichever side it starts from, so giving the group lookup an optional interest would offer a second way to ask an identical question. I would rather have one obvious route, and the lookup by group stays as it is.

The optional part is held as `int? _groupId`, with null meaning every group. I considered treating 0 as "no group", which would avoid the nullable type, but that would quietly turn a caller's group id of 0 into a load of all links. With a nullable field, 0 is compared like any other value, and absence is stated explicitly. The new constructor takes a plain `int`, because anyone calling it with two arguments has a group in mind. It chains to the one-argument constructor, so the interest key is still set in one place.

For loading I add an overload of `GetFromIdxPersIntIdAsync` instead of an optional parameter on the existing method. An optional `groupId` would either have to sit before the cancellation token, breaking callers who pass the token by position, or come awkwardly after it. With an overload, a call with an interest and a token still binds to the method it binds to today, since a token is not an `int`. The overload goes through `ToPersIntGroupLinkRowsAsync` just as the current one does, and that method builds its collection from the index itself, so rows created later in that collection see the narrowed key.

Take interest 12 with links to groups 3, 5 and 9. Today the restriction is `PersIntId` equal to 12, three rows come back, and the caller picks out group 5. With 12 and 5 passed in, the restriction becomes `PersIntId` equal to 12 and `GroupId` equal to 5, and one row comes back. With 12 alone, `_groupId` is null, the `HasValue` branch is skipped, and the restriction is the very same single comparison as now.

`UpdateRow` follows the same rule, and it has to change together with the restriction. If only the query were narrowed, a new row from a collection for interest 12 and group 5 would fall outside the set it was added to. With the group set, the row receives both 12 and 5. Without it, `GroupId` is not touched at all, so a group the caller has already assigned is not overwritten by a null or a zero.

The group also becomes a settable property, because `PersIntId` already is one and an index whose keys behave differently would surprise people. Its setter calls `OnIndexChanged`, as the interest's does, so whatever the base index does on a key change also happens when the group changes. Setting it to null widens the index back to all groups of the interest. The constructors assign the fields directly and do not raise the change.

A test should pin down four cases. The interest alone returns every link and leaves `GroupId` alone on a new row. The interest with a linked group returns just that link, and a new row carries both ids. The interest with a group it is not linked to should give an empty collection rather than null, though that depends on the loading code and still has to be checked. Finally, a group id of 0 must filter on 0 instead of loading everything.

@@ -87,6 +87,18 @@
 	        return await new IdxPersIntId(persIntId).ToPersIntGroupLinkRowsAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Get the links between one interest and one group.
+        /// </summary>
+        /// <param name="persIntId">Interest to get links for</param>
+        /// <param name="groupId">Group the links are narrowed to</param>
+        /// <param name="cancellationToken">Token to cancel the loading</param>
+        /// <returns>Matching rows; rows added through AddNew get both ids</returns>
+        public static async Task<PersIntGroupLinkRows> GetFromIdxPersIntIdAsync(int persIntId, int groupId, System.Threading.CancellationToken cancellationToken = default)
+        {
+	        return await new IdxPersIntId(persIntId, groupId).ToPersIntGroupLinkRowsAsync(cancellationToken);
+        }
+
         public static async Task<PersIntGroupLinkRows> GetFromIdxGroupIdAsync(int groupId, System.Threading.CancellationToken cancellationToken = default)
         {
 	        return await new IdxGroupId(groupId).ToPersIntGroupLinkRowsAsync(cancellationToken);
@@ -210,6 +222,8 @@
 		public sealed class IdxPersIntId : PersIntGroupLinkRowsIdx
 		{
 			private int _persIntId;
+			// Null means that the links to all groups are included.
+			private int? _groupId;
 
 			/// <summary>
 			/// Constructor.
@@ -217,6 +231,14 @@
 			public IdxPersIntId(int persIntId)
 			{
 				_persIntId = persIntId;
+			}
+
+			/// <summary>
+			/// Constructor, narrowing the index to one group.
+			/// </summary>
+			public IdxPersIntId(int persIntId, int groupId) : this(persIntId)
+			{
+				_groupId = groupId;
 			}
 
 			/// <summary>
@@ -230,6 +252,16 @@
                 set { _persIntId = value; OnIndexChanged(); }
             }
 
+            /// <summary>
+            /// The group the links are narrowed to, or null for the links to all groups.
+            /// </summary>
+            public int? GroupId
+            {
+                get { return _groupId; }
+                // Part of the key, so a change is announced in the same way as for PersIntId.
+                set { _groupId = value; OnIndexChanged(); }
+            }
+
 			/// <summary>
 			/// Update a row so it matches this index.
 			/// </summary>
@@ -237,13 +269,24 @@
 			public override void UpdateRow(TableRowBase baseRow)
 			{
                 ((PersIntGroupLinkRow)baseRow).PersIntId = _persIntId;
+                // Without a group the row's own GroupId is left alone.
+                if (_groupId.HasValue)
+                    ((PersIntGroupLinkRow)baseRow).GroupId = _groupId.Value;
 			}
 
             protected override Restriction InnerRestriction
             {
-                // Loads only the link rows whose PersIntId equals the key, sent as a query
-                // parameter.
-                get { return TableInfo.PersIntId.Equal(S.Parameter(_persIntId)); }
+                // Loads only the link rows whose PersIntId equals the key and, when a group is
+                // set, whose GroupId equals that group. Both are sent as query parameters.
+                get
+                {
+                    Restriction restriction = TableInfo.PersIntId.Equal(S.Parameter(_persIntId));
+                    if (_groupId.HasValue)
+                    {
+                        restriction = restriction.And(TableInfo.GroupId.Equal(S.Parameter(_groupId.Value)));
+                    }
+                    return restriction;
+                }
             }
 		}
 
